The CSV line splitter has no support for a quote character inside a quoted field. The usual CSV convention writes such a quote doubled, but today both quotes are silently dropped, so the text that comes back differs from what was exported. A doubled quote inside quoted text should come back as one literal quote, with ordinary quoted fields, empty quoted fields and field boundaries unchanged.

The splitter walks the line one character at a time and treats every double quote the same way: it flips the quoted flag, and the later check against textIndicator keeps it out of the field. That suits quotes that open or close a field, but it leaves no way to carry a quote as data. A doubled quote flips the flag off and on again and leaves nothing behind. The loss is silent, because the field still looks plausible, just with its quotes missing.

The decision needs one character of lookahead. A quote met while quoted is true is either the closing quote or the first half of a pair, and only the next character tells which. The foreach loop offers no view of that character, so I use an index loop and read c from it. I could instead keep foreach and remember whether the previous character was a quote, but that means a second state flag and a quote appended late, after the mode has already flipped. Consuming the pair in one step is easier to follow and keeps quoted meaning exactly what it means now.

Take the line "say ""hi""",5. At present the six quotes only toggle the mode, and the first field comes out as say hi. With the lookahead, the first quote opens the field, each pair adds one quote, and the last one closes it, so the field is say "hi" and the second field is still 5. For a,"b,c",d there is no pair, so the result remains the three fields a, b,c and d.

Field boundaries cannot move. A pair flips the flag twice today, which leaves it where it started, and the new branch leaves it untouched, so every later character sees the same mode as before. The pair is recognised only when quoted is already true. An empty quoted field, written as two quotes, therefore still opens and closes and adds nothing, and so does a pair in the middle of unquoted text. The lookahead has to check the length first, since a closing quote is often the last character of the line. A null input still throws at the loop, now on reading its length, so the comment there has to say that, and the comment describing vanishing quotes has to change as well.

The import code passes its user line through this method, so it would start to receive literal quotes wherever a line contains doubled ones. That is the intended difference, though it is worth checking that nothing downstream relies on the quotes being stripped. Tests should pin the say "hi" case, a field made only of an escaped quote, an empty quoted field between two others, a comma next to an escaped quote inside one field, and a line ending on a closing quote.

@@ -29,9 +29,12 @@
             StringBuilder sb = new StringBuilder();
             bool quoted = false;
             
-            // A null input throws here, as iterating over a null string does.
-            foreach (char c in CSVString)
+            // A null input throws here, when its length is read. The loop goes by position so that
+            // a quote can be compared with the character that follows it.
+            for (int pos = 0; pos < CSVString.Length; pos++)
             {
+                char c = CSVString[pos];
+
                 if (c == delimiter)
             {
                     //we just reached the end of a field, 
@@ -45,15 +48,25 @@
                         continue;
                     }
                 }
-                // Each quote only flips the mode and is never appended, so a doubled quote inside
-                // a field vanishes instead of becoming one quote; for a,"b,c",d the result is the
-                // three fields a, b,c and d.
+                // A quote that opens or closes quoted text flips the mode and is not appended; for
+                // a,"b,c",d the result is the three fields a, b,c and d. Inside quoted text a
+                // doubled quote stands for one quote character and leaves the mode alone, so
+                // "say ""hi""" gives say "hi", while "" on its own is still an empty field.
                 if (c == textIndicator)
                 {
                     if (quoted == false)
+                    {
                         quoted = true;
+                    }
+                    else if (pos + 1 < CSVString.Length && CSVString[pos + 1] == textIndicator)
+                    {
+                        sb.Append(textIndicator); //keep one quote as data 
+                        pos++; //and step over the second one 
+                    }
                     else
+                    {
                         quoted = false;
+                    }
                 }
 
                 if (c != textIndicator)
